Starting the rain again while it is still running makes it blink: the sprites drop from their current opacity to nothing and fade in from scratch. Add an opt-in setting, off by default, so that a repeated start carries a running rain on from the opacity it has at that moment. Players who tap repeatedly should see steady rain, and existing scenes must keep today's restart.

Go always sets startTime to the current time, whether or not rain is already running. The opacity comes only from the time elapsed since then, as Min(1, 2*sin(pi*dtime/rainTime)), so a second Go puts dtime back to 0 and the opacity with it. The comment in Go describes this restart as the known behaviour, and some scenes may want it. That is why I make the alternative a public bool that defaults to false, next to the other inspector fields.

The curve itself offers the way to continue. It rises until rainTime/6, holds 1 until 5*rainTime/6, and falls as the mirror image of the rise. For any point in the run there is therefore an earlier or equal point with the same opacity: during the fall it is rainTime minus dtime, during the hold it is rainTime/6, and during the rise it is dtime itself. Moving startTime so that the elapsed time equals that point prolongs the rain with no jump. I prefer this to storing an opacity and blending from it, which would need extra state and a second formula beside the sine.

With the default rainTime of 4, take a second start 2 seconds in, when the opacity is 1. Today dtime becomes 0 and so does the opacity, with 4 seconds to go. With the option on, dtime becomes about 0.667, the opacity stays 1 and about 3.33 seconds remain. At 3.8 seconds the opacity is about 0.31; today it falls to 0, while with the option dtime becomes 0.2, which gives the same 0.31 and then rises.

A repeated start during the rise changes nothing, since the full hold is still ahead. If Go arrives after rainTime has passed but before the update has noticed, the mirrored value would be negative, so I clamp it at 0 and the rain begins anew. The resumed time never exceeds dtime, so startTime never moves backwards and cannot become negative, which matters because a negative value means no rain is running. In the prolonged case I return before touching the animator: the earlier Go has already set isLoop and called Play, and another Play would probably rewind the frames, though that still has to be checked in ObjectAnimator. The new method depends on the shape of the sine, so the comment at the formula has to say so, or a later tweak there would bring the jump back.

Tests should pin down that with the option off a second start still resets the opacity to 0, and that with it on the opacity just before and just after matches, within a small tolerance, in the rise, the hold and the fall. They should also check that a hold restart leaves five sixths of rainTime. The existing scene test sets rainTime to 2 and messageToStart to "RAIN" without touching the new field, so it keeps the present restart.

@@ -13,6 +13,7 @@
 	public float 		rainTime = 4;		//время работы дождя
 	public float 		animationSpeedRate = 1;	//ускорение анимации
 	public bool	 		killOnFinish = true;	//уничтожить после окончания
+	public bool	 		prolongOnRestart = false;	//повторный запуск продлевает дождь, а не начинает заново
 	
     public string		messageToStart;				//посылка объекту для запуска дождя
 
@@ -67,9 +68,31 @@
 	}//setAllAlpha
 
 	//------------------------------------------------------------------
+	// Finds the earliest time of the fade cycle that has the same alpha as dtime, so that a
+	// running rain can be prolonged without a jump.
+	float getResumeTime (float dtime) {
+		float fadeTime = rainTime/6;
+		if (dtime>rainTime-fadeTime) {
+			// The fall mirrors the rise. Past rainTime the cycle begins from 0.
+			return Mathf.Max(0, rainTime-dtime);
+		}
+		if (dtime>fadeTime) {
+			// Fully visible: go back to the beginning of the hold.
+			return fadeTime;
+		}
+		// Still rising, the whole hold is ahead.
+		return dtime;
+	}//getResumeTime
+	
 	void Go () {
-		// Calling Go again restarts the timer, so a tap during the rain starts the fade cycle
-		// over.
+		// With prolongOnRestart a running rain goes on from its present alpha. The animation
+		// is already looping then, so it is left alone.
+		if (prolongOnRestart && startTime>=0) {
+			startTime = Time.time - getResumeTime(Time.time - startTime);
+			return;
+		}
+		// Otherwise calling Go again restarts the timer, so a tap during the rain starts the
+		// fade cycle over.
 		startTime = Time.time;
 		animator.isLoop = true;
 		animator.Play();
@@ -84,7 +107,8 @@
 			if (dtime<=rainTime) {
 				
 				// 2*sin clamped at 1 rises from 0, reaches 1 at rainTime/6, holds until
-				// 5*rainTime/6, then falls to 0 at rainTime.
+				// 5*rainTime/6, then falls to 0 at rainTime. getResumeTime relies on this shape
+				// and has to follow any change of it.
 				float alpha = Mathf.Min(1, 2*Mathf.Sin(Mathf.PI*dtime/rainTime));
 				setAllAlpha(alpha);
 			} else {
